Each projector in the table can only be driven one row at a time, by clicking its power on, power off, power check or lamp time icon. A group can hold up to 30 projectors, so switching a whole room on or off, or checking all of them, takes one click per row and shows one dialog per click. Operators need a single action per command that covers every projector in the current group. Commands should go out with a short, adjustable gap so the devices are not hit all at once. Pending commands must stop when the group is reloaded.

Today the only path to a PJLink command goes through `OnTableSelected`. When a cell in columns 4 to 7 is clicked, it shows a dialog naming the row and calls one of `PowerOnProjector`, `PowerOffProjector`, `CheckPowerProjector` or `QueryLampProjector` on `PJLinkManager.Instance`. It passes the row index, the address and password read from that row, and "-1". Nothing in the class loops over the rows to send commands, so a group-wide action has to be done by hand. `PushRowBottom` allows up to 30 rows, which makes that tedious.

I want four public entry points, one per command, that run the same call for every row of the current table. The column numbers 4 to 7 already name the commands in `OnTableSelected`, so I keep them as the command identifier. I do not invent a new enum. `ProjectorMessageType` has no separate value for power on and power off, so it cannot tell those two apart.

To avoid a second copy of the mapping from column to PJLink call, I move it into a private `SendProjectorCommand(column, row, address, password)`. `OnTableSelected` keeps its four `if` blocks and its per-row dialogs exactly as they are. Only the direct `PJLinkManager` call inside each block becomes a call to the helper, so a single click behaves as before.

Firing all rows in the same frame would open up to 30 connections at once. Projectors are slow, and some refuse rapid commands, so the batch runs as a coroutine. It waits `BatchCommandInterval` seconds between sends, an inspector field with a default of 0.5 under its own header. An interval of 0 or less means no wait at all. I place the wait before each send except the first one actually sent, so no useless delay is left at the end.

`StartBatchCommand` takes a snapshot of every row's address and password before it starts the coroutine, using `GetAddressAt` and `GetPasswordAt`. Rows may be moved, deleted or pushed while the batch is running. A snapshot keeps the batch from reading a shifted or missing row mid-way. The row index it passes along is the index at batch start. Results that come back through `SetCommandResult` are matched by IP in `UpdateRowStatusByIp`, so the status column still lands on the right row. Any handling keyed by row index in `PJLinkManager` could be off after a reorder, but the same is true of a single click followed by a move today.

Rows whose address is empty are skipped rather than sent. An empty address cannot reach anything, and a skipped row does not cost an interval. Rows still holding the default "127.0.0.1" are sent like any other. I will not guess which addresses an operator means to be real.

Instead of one dialog per row, the batch shows one dialog when it starts, such as "전체 프로젝터 전원을 켭니다.", through `CMSManager.Instance.DialogShow(message, false)`. That matches how the single-row paths announce themselves. If the table is empty, nothing is started and no dialog appears.

Starting a new batch cancels any batch still running, so two loops never interleave. The running state needs care. If I set a `Coroutine` handle to null at the end of the routine, a run with interval 0 never yields. Unity runs it to completion inside `StartCoroutine`, and the assignment afterwards would leave a stale non-null handle that reads as "running" forever. So I keep a separate `batchRunning` flag. It is set before `StartCoroutine`, cleared at the end of the routine and cleared in `CancelBatchCommand`. `IsBatchRunning()` reports the flag. Calling `StopCoroutine` on a handle that has already finished is harmless.

`RebuildTable` and `ApplyLoadData` clear the table and fill it from `GroupData`. The group-switching code sets new group data and reloads the table, so these are probably where the shown group changes. A batch started for the previous group should not keep sending commands to its projectors after the view has moved on. Both methods therefore call `CancelBatchCommand()` first. Nothing else in them changes, and the status column is built as before.

Take an example with three rows at 10.0.0.1, 10.0.0.2 and an empty address, and the interval at 0.5. Under the present code, powering all of them on takes two clicks on column 4, with two dialogs. The empty row would also get a call with an empty address if clicked. Under the new code, `PowerOnAll()` shows one dialog. It sends power-on to row 0 at once and to row 1 half a second later, skips row 2, then clears the running flag. With the interval at 0, both sends happen in the same frame, and `IsBatchRunning()` is already false when `PowerOnAll()` returns.

Callers see no difference in existing behaviour. `PushRowBottom`, `DeleteRow`, `SyncItemsFromTable`, `SetCommandResult`, `ReloadTable` and the table cell edits keep their signatures and results. The tests that push rows and check `elements[8]` are unaffected. The only new public surface is the four batch methods, `CancelBatchCommand`, `IsBatchRunning` and the interval field.

A test should pin down that each batch method calls the matching PJLink method once per row with a non-empty address, in row order, and with the snapshot index. It should check that an empty table starts nothing and shows no dialog. With the interval at 0, `IsBatchRunning()` must be false right after the call. `ReloadTable()` in the middle of a batch with a positive interval must stop the remaining sends. A single click on column 6 must still show the row's own dialog and call `CheckPowerProjector` with that row's values.

@@ -31,6 +31,11 @@
     [Header(">status msg(0:연결 1:파워 2: 램프 ")]
     public string[] StatusMessages;               
     public Datum SelectedDatum;
+
+    [Header(">일괄 명령 간격(초)")]
+    public float BatchCommandInterval = 0.5f;
+    private Coroutine batchRoutine;
+    private bool batchRunning = false;
     public void SetGroupData(GroupContentData groupData)
     {
         GroupData = groupData;
@@ -88,6 +93,8 @@
     }
     public void RebuildTable()
     {
+        CancelBatchCommand();
+
         //저장 데이타 적용
         if (GroupData.itemProjectorDatas.Count > 0)
         {
@@ -418,25 +425,25 @@
             if (SelectedColumn == 4)
             {
                 CMSManager.Instance.DialogShow(SelectedName + " 의 프로젝터 전원을 켭니다.",false);
-                PJLinkManager.Instance.PowerOnProjector(SelectedRow, SelectedAddress, SelectedPassword, "-1");
+                SendProjectorCommand(4, SelectedRow, SelectedAddress, SelectedPassword);
             }
 
             if (SelectedColumn == 5)
             {
                 CMSManager.Instance.DialogShow(SelectedName + " 의 프로젝터 전원을 끕니다.", false);
-                PJLinkManager.Instance.PowerOffProjector(SelectedRow, SelectedAddress, SelectedPassword, "-1");
+                SendProjectorCommand(5, SelectedRow, SelectedAddress, SelectedPassword);
             }
 
             if (SelectedColumn == 6)
             {   
                 CMSManager.Instance.DialogShow(SelectedName + " 의 프로젝터 전원 상태를 체크 합니다.", false);
-                PJLinkManager.Instance.CheckPowerProjector(SelectedRow, SelectedAddress, SelectedPassword, "-1");
+                SendProjectorCommand(6, SelectedRow, SelectedAddress, SelectedPassword);
             }
 
             if (SelectedColumn == 7)
             {
                 CMSManager.Instance.DialogShow(SelectedName + " 의 프로젝터 램프시간을 체크 합니다.", false);
-                PJLinkManager.Instance.QueryLampProjector(SelectedRow, SelectedAddress, SelectedPassword, "-1");
+                SendProjectorCommand(7, SelectedRow, SelectedAddress, SelectedPassword);
             }
         }
         else
@@ -464,6 +471,94 @@
     {
         print("[OnHeaderSelected] You Clicked Column: " + column.idx.ToString() + " " + column.headerValue);
         SelectedColumn = column.idx;
+    }
+
+    //전체 행 일괄 명령 (4:전원 ON 5:전원 OFF 6:전원 확인 7:램프 시간)
+    public void PowerOnAll()
+    {
+        StartBatchCommand(4, "전체 프로젝터 전원을 켭니다.");
+    }
+
+    public void PowerOffAll()
+    {
+        StartBatchCommand(5, "전체 프로젝터 전원을 끕니다.");
+    }
+
+    public void CheckPowerAll()
+    {
+        StartBatchCommand(6, "전체 프로젝터 전원 상태를 체크 합니다.");
+    }
+
+    public void QueryLampAll()
+    {
+        StartBatchCommand(7, "전체 프로젝터 램프시간을 체크 합니다.");
+    }
+
+    public bool IsBatchRunning()
+    {
+        return batchRunning;
+    }
+
+    public void CancelBatchCommand()
+    {
+        if (batchRoutine != null)
+        {
+            StopCoroutine(batchRoutine);
+            batchRoutine = null;
+        }
+        batchRunning = false;
+    }
+
+    private void StartBatchCommand(int column, string message)
+    {
+        if (ProjectorTable.data.Count == 0)
+            return;
+
+        CancelBatchCommand();
+        CMSManager.Instance.DialogShow(message, false);
+
+        //실행 중 행 이동/삭제에 영향받지 않도록 미리 복사
+        int count = ProjectorTable.data.Count;
+        string[] addresses = new string[count];
+        string[] passwords = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            addresses[i] = GetAddressAt(i);
+            passwords[i] = GetPasswordAt(i);
+        }
+
+        batchRunning = true;
+        batchRoutine = StartCoroutine(RunBatchCommand(column, addresses, passwords));
+    }
+
+    private IEnumerator RunBatchCommand(int column, string[] addresses, string[] passwords)
+    {
+        bool sentAny = false;
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            if (string.IsNullOrEmpty(addresses[i]))
+                continue;
+
+            if (sentAny && BatchCommandInterval > 0f)
+                yield return new WaitForSeconds(BatchCommandInterval);
+
+            SendProjectorCommand(column, i, addresses[i], passwords[i]);
+            sentAny = true;
+        }
+
+        batchRunning = false;
+    }
+
+    private void SendProjectorCommand(int column, int row, string address, string password)
+    {
+        if (column == 4)
+            PJLinkManager.Instance.PowerOnProjector(row, address, password, "-1");
+        else if (column == 5)
+            PJLinkManager.Instance.PowerOffProjector(row, address, password, "-1");
+        else if (column == 6)
+            PJLinkManager.Instance.CheckPowerProjector(row, address, password, "-1");
+        else if (column == 7)
+            PJLinkManager.Instance.QueryLampProjector(row, address, password, "-1");
     }
     #endregion
     public void PushRowBottom()
@@ -568,6 +663,8 @@
 
     public void ApplyLoadData()
     {
+        CancelBatchCommand();
+
         Debug.Log("<color=yellow> [projector] OnApplyLoadData count :" + GroupData.itemProjectorDatas.Count + "</color>");
 
         this.ProjectorTable.data.Clear(true);
